Code that opens the song detail window can fill its dataset, but cannot tell the window which song to show. Callers need to call ShowSong with a DjeloID to make that song current, and to learn whether it was there. Without this, a window opened for one song can show another.

The constructor takes no arguments and only runs InitializeComponent, which creates library and binds the controls to it. A caller then fills that public dataset in place, as the comment on the field advises. Nothing in that sequence carries a DjeloID. The controls bound to Djelo follow whichever Djelo row is current, and after a fill that is probably the first one. If the rows hold DjeloID 4, 7 and 9 and the caller wants 7, the window most likely starts on 4.

I want the selection to go through the form's binding context, because moving the position there moves every control bound to the same Djelo path together. Filtering the dataset down to one song would also put the right one in front, but it would take the other songs out of data that callers share. A constructor argument would come too early, since library is still empty at that point. A method called after filling suits how the field is meant to be used, and its comment should say so.

The search has to go through the currency manager's own list rather than the table's rows, so that the index I find is a valid position even if the view is sorted. With 4, 7 and 9, ShowSong(7) sets position 1 and returns true. ShowSong(5) finds nothing, returns false and leaves the position alone, as does any call on an empty list. Comparing with Equals means a null DjeloID simply fails to match instead of breaking a cast.

Moving the position makes the currency manager finish any pending change on the row it leaves, which is ordinary data binding behaviour. A test should cover a hit, a miss and an empty dataset, with an editor bound to Djelo checked after the hit. It should also call ShowSong before the window is first displayed, because I still need to check that the grids keep the chosen position when they load.

@@ -52,7 +52,8 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid2;
 		/// <summary>
 		/// Controls bind to this instance in InitializeComponent. Assigning a new dataset here
-		/// later leaves them bound to the old one, so fill it in place instead.
+		/// later leaves them bound to the old one, so fill it in place instead. Once it is filled,
+		/// ShowSong picks the song to show.
 		/// </summary>
 		public Library library;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl tabBasic;
@@ -99,6 +100,26 @@
 			// Creates the library dataset and all bindings, so library is non-null once the
 			// constructor returns.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Makes the song with the given DjeloID the current Djelo row, which the bound controls
+		/// follow. Returns false and keeps the current row when the dataset has no such song.
+		/// </summary>
+		public bool ShowSong(int DjeloID)
+		{
+			// Positions refer to the manager's own list, so the search runs over that list.
+			CurrencyManager songs = (CurrencyManager)BindingContext[library, "Djelo"];
+			for (int i = 0; i < songs.Count; i++)
+			{
+				System.Data.DataRowView song = (System.Data.DataRowView)songs.List[i];
+				if (DjeloID.Equals(song["DjeloID"]))
+				{
+					songs.Position = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
